The tooltip on item and skill panels only opens on a double tap within a fixed half second. Some panels have nothing else to do on a tap, and there a double tap is an odd gesture that players may never find. Other panels may need a longer or shorter window. Panels should be able to choose in the inspector to open the tooltip on a single tap, and to set their own double-tap window. Existing panels must keep today's behaviour: a double tap within half a second, where a gap of exactly half a second still counts.

Today `OnPointerClick` compares `Time.time - _lastClickTime` with the constant `DoubleTapTime` of 0.5f. If the gap is larger, the tap is stored as the first of a new pair and nothing is shown. Otherwise `_lastClickTime` is reset to negative infinity and the item or skill tooltip goes to `TooltipController`. The gesture and its timing are fixed for every object that carries the component, and nothing lets a panel ask for a single tap.

Both settings belong to each panel rather than to the game. I will turn the constant into a serialized private field, `_doubleTapTime`, initialised to 0.5f. I will add a serialized bool, `_showOnSingleTap`, that defaults to false. The names use the file's underscore prefix for private fields. Unity fills fields that are missing from saved prefabs with their initialisers, so every existing prefab keeps a 0.5 second window with single tap off. The `Set` overloads are untouched, so the calls from the library, inn and item panels compile and behave exactly as before.

Another route would be a constructor-like parameter on `Set`, such as a flag for single tap. The `Set(Item, EntityBase user = null)` overload is documented as the only one-argument overload, so that `Set(null)` empties the trigger. A further optional parameter would crowd that contract and tie the gesture to whatever the panel is showing. The gesture is a property of the panel's layout, so the inspector is the right home for it.

In `OnPointerClick`, single-tap mode checks first and shows the tooltip straight away, without touching `_lastClickTime`. Double-tap mode then runs the same comparison as today, now against `_doubleTapTime`. To avoid writing the item-or-skill branch twice, I move it into a private `ShowTooltip()` method that both paths call. The method builds the same strings as now, using `ItemText()` for items and the heading-colour line plus `OnDescription` for skills. It does nothing when neither target is set, so an emptied trigger still ignores taps in both modes.

Take taps at 10.0 and 10.4 seconds with the default settings. The first tap has a gap of infinity, which is larger than 0.5, so it starts the pair. The second has a gap of 0.4, which is not larger, so the tooltip shows. That is the same as today. Taps at 10.0 and 10.7 give a gap of 0.7, so today they only restart the pair, and with `_doubleTapTime` left at 0.5 they still only restart it. If a panel sets the window to 1.0, the 0.7 gap opens the tooltip. With `_showOnSingleTap` on, the tap at 10.0 alone opens it, and the second tap shows it again, which `TooltipController` should handle as a refresh of the same text.

There are some edge cases in the comparison. A window of 0 still lets two taps in the same frame count, because a gap of 0 is not greater than 0. A negative window means no pair ever qualifies. I will not clamp it, because that is an inspector mistake that shows up at once. If `_showOnSingleTap` is switched off at runtime, `_lastClickTime` still holds whatever it had before single-tap mode. It is either negative infinity or a time at least as old as the switch, so the next tap almost surely starts a fresh pair.

Some comments turn false with this work and need mending. The file header says two clicks within half a second. The class summary mentions only the double tap. The doc comment on the constant talks about 0.5 seconds. The example comment in `OnPointerClick` needs to say it assumes the default window.

A test should pin down several things. With the defaults, a 0.5 gap shows the tooltip and a 0.7 gap does not. A custom window of 1.0 accepts the 0.7 gap. In single-tap mode, one tap on a set item shows text that matches `ItemText()`. In both modes, a tap after `Set(null)` shows nothing.

@@ -1,5 +1,6 @@
 /*
- * Turns two clicks within half a second into a tooltip for whichever item or skill was last set,
+ * Turns two clicks within a per-object window (half a second by default), or optionally a single
+ * click, into a tooltip for whichever item or skill was last set,
  * building the item text from its rarity colour, modifiers, requirements, cost and flavour text.
  * Each Set clears the other target, so at most one is shown. The text is handed to
  * TooltipController, which also does the hiding.
@@ -14,15 +15,22 @@
 namespace Melvania.RpgSimGame.Ui
 {
     /// <summary>
-    /// A double tap on the object shows the tooltip of the item or skill it was set to.
+    /// A double tap on the object shows the tooltip of the item or skill it was set to; a single
+    /// tap does so instead when the object is configured for it in the inspector.
     /// </summary>
     public class TooltipTriggerUi : BaseMonoBehaviour, IPointerClickHandler
     {
         /// <summary>
-        /// A gap of exactly 0.5 seconds still counts as a double tap; only a larger gap restarts
-        /// the pair.
+        /// A gap of exactly this many seconds still counts as a double tap; only a larger gap
+        /// restarts the pair. Half a second unless a panel sets another window in the inspector.
         /// </summary>
-        private const float DoubleTapTime = 0.5f;
+        [SerializeField] private float _doubleTapTime = 0.5f;
+
+        /// <summary>
+        /// For panels where a tap has no other meaning: every tap shows the tooltip at once and
+        /// the double-tap window is not used.
+        /// </summary>
+        [SerializeField] private bool _showOnSingleTap;
 
         private Item _item;
         private Skill _skill;
@@ -51,9 +59,15 @@
 
         public void OnPointerClick(PointerEventData eventData)
         {
-            // Taps at 10.0 and 10.4 seconds show the tooltip (gap 0.4); taps at 10.0 and 10.7 only
-            // restart the pair.
-            if (Time.time - _lastClickTime > DoubleTapTime)
+            if (_showOnSingleTap)
+            {
+                ShowTooltip();
+                return;
+            }
+
+            // With the default window, taps at 10.0 and 10.4 seconds show the tooltip (gap 0.4);
+            // taps at 10.0 and 10.7 only restart the pair.
+            if (Time.time - _lastClickTime > _doubleTapTime)
             {
                 _lastClickTime = Time.time;
                 return;
@@ -61,6 +75,11 @@
 
             // A third tap starts a new double tap.
             _lastClickTime = float.NegativeInfinity;
+            ShowTooltip();
+        }
+
+        private void ShowTooltip()
+        {
             if (_item != null)
                 Get<TooltipController>().ShowTooltip(ItemText());
             else if (_skill != null)
